A leaf row split 100% over its years should carry its whole 投资合计, and today it can fall short. Each yearly amount is rounded on its own, so 100.00 split 33.3333 / 33.3333 / 33.3334 gives three times 33.33, and the parents inherit the lost 0.01. The rule that percentages must total 0 or 100 also lapses as soon as one year is blank: 30 + 30 + 30 with empty later years can be left without a warning. After a percentage edit, a full row's amounts should add up to the total rounded to two decimals, and blank years should count as zero.

Two things are supposed to hold for a leaf row: its percentages total either 0 or 100, and the amounts derived from them spend 投资合计 over the years. The present code guarantees neither. Both gaps come from the same place, which is how the row's cells are read and turned into amounts, so I treat them as one problem.

I take the amounts first. AfterEdit reads the total and the edited percentage, writes YearAmount(total, percent) into the column just to the right, and re-sums that single column up the tree. YearAmount rounds total * percent / 100 to two decimals. Nothing looks at the other years, so nothing notices when the rounded pieces fail to add up to the total.

With a total of 100.00 and percentages 33.3333, 33.3333 and 33.3334, the three products are 33.3333, 33.3333 and 33.3334, and all of them round to 33.33. The percentages total exactly 100, yet the amounts total 99.99. The aggregation then carries that shortfall into every ancestor, and a parent with many such leaves collects many of them.

The guard is the second gap. GetRowSumPercent calls decimal.Parse on the text of every percentage cell inside one try block, and its catch sets the whole sum to 0. A blank cell has empty text, which does not parse. So one empty year discards everything already added, and the guard reads the row as not filled in.

Take 30, 30 and 30 in the first three years. If the remaining years hold 0, the sum is 90, the warning appears and the move is cancelled. If the fourth year is blank, the parse throws there, the sum becomes 0, and the user leaves the row at 90% with no message. The rule should not depend on whether an unused year holds a zero or nothing.

For reading, I want one small helper that turns a cell into a decimal and yields 0 when there is no number in it. GetRowSumPercent then adds cell by cell and needs no catch. A wholly blank row still totals 0 and can still be left, and a row with 100 in one year and blanks elsewhere totals 100 and passes. The helper accepts exponent notation as well, because a very small double can print as 1E-05, which plain decimal.Parse refuses. That is why System.Globalization comes in.

For the amounts, the rule I choose is that once the percentages total 100, the last year with a non-zero percentage takes what the earlier years leave. The target is YearAmount(total, 100), not the raw total, so the result keeps two decimals even if 投资合计 carries more. It also means a row with 100 in one year gets exactly the amount it gets today. In the example the first two years stay at 33.33 and the third becomes 33.34, for a sum of 100.00.

While the row is incomplete there is no remainder to hand out, since the missing percentage is still to be typed. Each year then keeps the plain formula. Whether the row is full must be judged the same way the guard judges it, so I put the 0.00001 tolerance into one predicate that both use. The guard's condition is otherwise unchanged, as are its message and the cancel.

It follows that an edit can no longer touch only its own year. Suppose the third year holds 33.34 and the user changes the second to 30. The percentages now total 96.6667, so the third year has to fall back to 33.33 while the second becomes 30.00. If the user then sets the third year to 0 and the second to 66.6667, the second year becomes the last one and receives 66.67. So I recompute every year of the row on each percentage edit, and write the edited year plus any amount that differs from what its cell holds. Amounts that already agree are left alone.

The parents have to follow. Today only the column next to the edited one is aggregated, which would leave an ancestor stale whenever the last year's amount moves. The recompute therefore returns the amount columns it wrote, and AfterEdit runs the existing AggreteNode call from the topmost parent for each of them. The edited year is always in that list, so its parents are re-summed on every edit as they are now. Usually the list has one or two entries, so the additional work is small.

I considered changing YearAmount itself, but it sees one total and one percentage and cannot know what the other years received. It is also public, and its result for a single year is right as it stands. More decimals would only make the gap smaller. Rounding a running total would work too, and would spread the correction over the years, but two years with the same percentage could then show different amounts even halfway through typing. One correction in the last year is easier to explain to someone checking the table by hand.

The chosen rule has one awkward corner. Each earlier year can be off by at most half a cent, so with 25 years the last one absorbs at most 0.12. For a very small total that matters: 0.15 spread at 4% over 25 years rounds to 0.01 for each of the first 24 and leaves -0.09 for the last. The sum is still right, and such a split means little at two decimals, so I accept it instead of adding a second rule.

Amounts already stored are not corrected by loading them. A row picks up the new behaviour the next time one of its percentages is edited, and at that point any of its amounts that does not match the formula is rewritten. Stored amounts are probably produced by database procedures as well, and whether those round the same way still has to be checked. The page and module that use this class construct it and refer to its column constants, and neither is affected.

Tests should pin the three-way split of 100.00 to 33.33, 33.33 and 33.34, with the parent's third-year column following. They should cover the fallback to 33.33 when another year drops, and a single year at 100 giving the rounded total. For the guard, 30 + 30 + 30 with blank later years must warn and cancel, while an all-blank row and a 100 beside blanks must both pass. The text shown in the warning should stay exactly the same.

@@ -3,14 +3,16 @@
  * edited rows through GS_MoneyYear_Update and deletes through GS_MoneyYear_Delete. The 生成 button,
  * wired on first show, compares the year count and part levels on the page with those stored in
  * projtableYearSetup. It then rebuilds the year table through GS_MoneyYear_insert and stores the
- * new settings. Percentage edits recompute that year's amount and re-sum the parents, and a leaf
- * row cannot be left while its percentages total neither 0 nor 100. Rows whose ismoneyYear flag is
+ * new settings. Percentage edits recompute the row's yearly amounts and re-sum the parents; once the
+ * percentages total 100, the last year takes the rounding remainder. A leaf row cannot be left while
+ * its percentages, blanks counted as 0, total neither 0 nor 100. Rows whose ismoneyYear flag is
  * off are hidden unless 显示已删除 is checked, and 取消删除 sets the flag back.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -412,7 +414,8 @@
         }
 
         /// <summary>
-        /// A percentage edit recomputes that year's amount (合计×比例%) and the parents' sums.
+        /// A percentage edit recomputes the row's yearly amounts (合计×比例%) and the parents' sums.
+        /// Once the percentages total 100, the last year takes the rounding remainder.
         /// </summary>
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
         {
@@ -426,14 +429,17 @@
                 return;
             try
             {
-                decimal total = Convert.ToDecimal(CommonCSharp.Function.ToDouble(grid[e.Row, base_Col + PrjMoneyYyearCols.coltotalMoney]));
-                decimal percent = Convert.ToDecimal(CommonCSharp.Function.ToDouble(grid[e.Row, e.Col]));
-                grid[e.Row, e.Col + 1, true] = YearAmount(total, percent);
+                // Another year can change together with the edited one, because the last year of a
+                // full row holds the rounding remainder.
+                ArrayList moneyCols = SetYearAmounts(grid, e.Row, e.Col);
                 // Summing from the topmost ancestor re-adds every level above the edited row in
-                // that one amount column.
+                // each amount column that was written.
                 Node top = TreeFunction.GetTopMostParent(grid.Rows[e.Row].Node);
-                ArrayList affected = new ArrayList();
-                TreeFunction.AggreteNode(grid, top, e.Col + 1, 0, true, AggreteFunctionDefine.Sum, ref affected);
+                foreach (int moneyCol in moneyCols)
+                {
+                    ArrayList affected = new ArrayList();
+                    TreeFunction.AggreteNode(grid, top, moneyCol, 0, true, AggreteFunctionDefine.Sum, ref affected);
+                }
             }
             catch (Exception ex)
             {
@@ -452,24 +458,73 @@
         }
 
         /// <summary>
+        /// 重算一行各年度金额；比例合计为100%时，最后一个有比例的年度取余额，使各年度之和等于投资合计。
+        /// Returns the amount columns that were written; the edited year's column is always one of them.
+        /// </summary>
+        private ArrayList SetYearAmounts(BaseGrid grid, int row, int editedCol)
+        {
+            int firstCol = grid.ColFixed + PrjMoneyYyearCols.colY1;
+            int lastCol = grid.ColFixed + PrjMoneyYyearCols.colY25;
+            decimal total = Convert.ToDecimal(CommonCSharp.Function.ToDouble(grid[row, grid.ColFixed + PrjMoneyYyearCols.coltotalMoney]));
+
+            // An incomplete row has no remainder to hand out, so every year keeps the plain formula.
+            int remainderCol = -1;
+            if (IsFullPercent(GetRowSumPercent(grid, row)))
+            {
+                for (int col = firstCol; col <= lastCol; col += 2)
+                    if (GetCellDecimal(grid, row, col) != 0)
+                        remainderCol = col;
+            }
+
+            // Example: 100 at 33.3333, 33.3333 and 33.3334 gives 33.33, 33.33 and 33.34.
+            decimal remainder = YearAmount(total, 100);
+            ArrayList written = new ArrayList();
+            for (int col = firstCol; col <= lastCol; col += 2)
+            {
+                decimal amount = col == remainderCol ? remainder : YearAmount(total, GetCellDecimal(grid, row, col));
+                remainder -= amount;
+                // Other years are written only when their amount really changes.
+                if (col == editedCol || GetCellDecimal(grid, row, col + 1) != amount)
+                {
+                    grid[row, col + 1, true] = amount;
+                    written.Add(col + 1);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// 一行各年度比例之和
         /// </summary>
         private decimal GetRowSumPercent(BaseGrid grid, int row)
         {
             decimal sum = 0;
-            try
-            {
-                // The step of 2 visits only percentage columns. A cell that does not parse throws
-                // and the whole sum becomes 0, which the row-change guard accepts as not filled
-                // in.
-                for (int col = grid.ColFixed + PrjMoneyYyearCols.colY1; col <= grid.ColFixed + PrjMoneyYyearCols.colY25; col += 2)
-                    sum += decimal.Parse(grid[row, col].ToString());
-            }
-            catch (Exception)
-            {
-                sum = 0;
-            }
+            // The step of 2 visits only percentage columns. A blank year counts as 0 and leaves the
+            // other years in the sum.
+            for (int col = grid.ColFixed + PrjMoneyYyearCols.colY1; col <= grid.ColFixed + PrjMoneyYyearCols.colY25; col += 2)
+                sum += GetCellDecimal(grid, row, col);
             return sum;
+        }
+
+        /// <summary>
+        /// 单元格的数值，空白或非数字按0计
+        /// </summary>
+        private static decimal GetCellDecimal(BaseGrid grid, int row, int col)
+        {
+            object value = grid[row, col];
+            decimal number;
+            // A very small double prints with an exponent, e.g. 1E-05, so exponents are accepted.
+            if (value == null || !decimal.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+                return 0;
+            return number;
+        }
+
+        /// <summary>
+        /// 比例之和是否为100%
+        /// </summary>
+        private static bool IsFullPercent(decimal percentSum)
+        {
+            return Math.Abs(100 - percentSum) <= 0.00001m;
         }
 
         private void TheGrid_BeforeRowColChange(object sender, RangeEventArgs e)
@@ -485,7 +540,7 @@
             // let it pass.
             decimal dPercentSum = GetRowSumPercent(TheGrid, e.OldRange.r1);
             // A leaf whose percentages total neither 0 nor 100 cannot be left.
-            if (isLeaf && Math.Abs(100 - dPercentSum) > 0.00001m && Math.Abs(dPercentSum) > 0.00001m)
+            if (isLeaf && !IsFullPercent(dPercentSum) && Math.Abs(dPercentSum) > 0.00001m)
             {
                 MessageBox.Show("百分比之和不为100%！", "警告！", MessageBoxButtons.OK);
                 e.Cancel = true;
